The session stats toast repeats its timing bookkeeping in several forms. The debounce and the placement retries each set up a one-shot timer by hand, and each has its own copy of the best-effort stop code. The check for whether an offer has gone stale is spelled out afresh at nearly every stage. A fix to one copy can easily miss the others. Please have each of these rules stated in one place, and stop choosing a retry's slot from the size of its delay. Timing, cancellation and everything the user sees should stay exactly as they are.

The toast depends on two small rules. A timer that is meant to fire once must be cancellable, and anything started for an older generation must do nothing. Both rules hold today, but each is written out several times, so a reader has to compare the copies to be sure that they agree.

The timers are the larger part. QueueDebouncedShow creates a DispatcherQueueTimer, sets a 2000 ms interval, turns repeating off, attaches a handler, stores the timer and starts it. SchedulePlaceRetry goes through the same steps with its own delay. Only the queue, the delay and the work in the handler differ. StopDebounce and StopPlaceTimer are likewise the same routine: copy the field, set it to null, return if there was nothing, then call Stop inside a try whose catch ignores failure. One is bound to a particular field and the other already takes the field by reference.

The stale check is the other part. The Offer lambda, the debounce handler, both checks in Present and HideTimer_Tick each compare some integer with Volatile.Read of _offerGeneration. IsCurrentShow already names that comparison for the generation on screen, yet HideTimer_Tick spells it out again instead of calling it. None of the copies is wrong, but the volatile read is a detail that each new stage has to remember.

SchedulePlaceRetry has an awkwardness of its own. It decides which field holds the timer by testing whether the delay is at most 50 ms. The two calls pass 50 and 200, so they land in _placeRetryA and _placeRetryB as intended. If someone changed 200 to 40, both timers would go into _placeRetryA, the second would overwrite the first, and StopPlaceRetries could no longer cancel the first. The delay should not decide ownership.

I let one static helper, StartOneShot, build and start the timer and return it. It takes the queue, the delay and an action. The caller assigns the result to the field it owns, so ShowNearTray now says directly that the 50 ms retry belongs to _placeRetryA and the 200 ms one to _placeRetryB. The threshold disappears, and with it the sentence in the summary comment that had to explain it.

The queue has to be a parameter. The debounce is static and uses UiDispatcher.Queue, because it may run before any toast instance exists, while the retries use the window's own DispatcherQueue. The two are probably the same queue in practice, but nothing here needs to rely on that, so each call keeps the queue it uses now.

Another option is to hold the retries in a list and stop them in a loop. That would also remove the threshold, but it changes the storage for the sake of exactly two timers, and it leaves the duplicated setup and stop code alone. Keeping the two fields and giving them a clear owner is the smaller step. I also leave the nine-second countdown out of this: it uses a repeating DispatcherTimer with a named handler, which is a different type with different needs.

For stopping, the version that takes a reference is already general, so I rename it to StopTimer and make StopDebounce a single call to it. Order matters in that routine: the field is cleared before Stop runs, so even a failing Stop leaves no stale reference behind. That order and the ignored failure are the same in both present copies, so merging them loses nothing.

The debounce handler becomes a method, ShowQueued, with its steps in the same order: stop the debounce, take the snapshot and clear the queue, leave if there is nothing to show, check the generation, then create the instance if needed and present. Clearing the queued snapshot before the generation check is worth preserving, because a stale tick must still not leave old metrics waiting. The handler also goes on calling StopDebounce first, so _debounceTimer does not keep pointing at a timer that has already fired.

There are two small differences in the timer mechanics. The retry handler currently calls Stop on its own timer before doing anything else. With IsRepeating set to false the timer ticks only once, so that call is redundant and the shared helper omits it. The debounce field is also now assigned just after Start rather than just before it. A tick is delivered through the dispatcher queue, and this code runs on that queue's thread, so the handler cannot run between Start and the assignment.

Two offers show that the debounce is unaffected. One arrives at 0 s and a second at 1.5 s, both with tiles. Under the present lines the second call stops the first timer and starts another 2000 ms one, so the second snapshot is presented at about 3.5 s. Under the new lines the StopDebounce call ahead of the timer still cancels the first, StartOneShot receives the same 2000, and ShowQueued takes the same second snapshot. If the offer carries generation 3 and the counter has moved to 4 before the tick, the present comparison of 3 with 4 returns early, and IsCurrentOffer(3) is false, which leads to the same return.

The retries can be traced the same way. With the toast placed, both versions place it again after 50 ms and after 200 ms. If it is dismissed at 100 ms, the first has already run, and the second is either cancelled by StopPlaceRetries or, failing that, finds _placed false and does nothing. That guard moves into StartPlaceRetry unchanged, since cancelling is only best effort and should not be the sole protection.

IsCurrentOffer takes a generation and holds the only remaining comparison with the counter, and IsCurrentShow passes _shownGeneration to it. In Present I use the generation parameter for both checks, as now, so the first one still runs before _shownGeneration is set. Using IsCurrentShow there would judge the new offer by the previous show's generation, which would be a real bug. HideTimer_Tick does concern the show on screen, so IsCurrentShow fits it.

Nothing changes for the rest of the program. The session code calls Offer with its metrics and the optimizer calls WithdrawBecauseGameReturned, and both keep their signatures and effects; every member I rename or introduce is private. Tests need a running dispatcher, and the useful ones pin behaviour rather than helpers: two quick offers produce one presentation with the later metrics, a withdrawal during the debounce produces none, and a dismissal between the two retries is not followed by another placement.

@@ -135,7 +135,7 @@
         var gen = Volatile.Read(ref _offerGeneration);
         RunOnUi(() =>
         {
-            if (gen != Volatile.Read(ref _offerGeneration))
+            if (!IsCurrentOffer(gen))
                 return;
 
             QueueDebouncedShow(snap, gen);
@@ -199,43 +199,29 @@
         // the second snapshot, at 3.5 s.
         _queuedMetrics = metrics;
         StopDebounce();
-        var timer = UiDispatcher.Queue.CreateTimer();
-        timer.Interval = TimeSpan.FromMilliseconds(2000);
-        timer.IsRepeating = false;
-        timer.Tick += (_, _) =>
-        {
-            StopDebounce();
-            var snap = _queuedMetrics;
-            _queuedMetrics = null;
-            if (snap == null || !snap.HasAnyTile)
-                return;
-            // Uses the generation captured by Offer, so a withdrawal during the debounce cancels
-            // the show.
-            if (generation != Volatile.Read(ref _offerGeneration))
-                return;
-            _instance ??= new ProSessionStatsToast();
-            _instance.Present(snap, generation);
-        };
-        _debounceTimer = timer;
-        timer.Start();
-    }
-
-    private static void StopDebounce()
-    {
-        var timer = _debounceTimer;
-        _debounceTimer = null;
-        if (timer == null)
-            return;
-
-        try
-        {
-            timer.Stop();
-        }
-        catch
-        {
-            /* best effort */
-        }
-    }
+        _debounceTimer = StartOneShot(UiDispatcher.Queue, 2000, () => ShowQueued(generation));
+    }
+
+    /// <summary>
+    /// Runs when the debounce elapses: takes the queued snapshot and presents it on the shared
+    /// instance.
+    /// </summary>
+    private static void ShowQueued(int generation)
+    {
+        StopDebounce();
+        var snap = _queuedMetrics;
+        _queuedMetrics = null;
+        if (snap == null || !snap.HasAnyTile)
+            return;
+        // Uses the generation captured by Offer, so a withdrawal during the debounce cancels the
+        // show.
+        if (!IsCurrentOffer(generation))
+            return;
+        _instance ??= new ProSessionStatsToast();
+        _instance.Present(snap, generation);
+    }
+
+    private static void StopDebounce() => StopTimer(ref _debounceTimer);
 
     /// <summary>
     /// Refreshes the texts and rebuilds the tiles, then re-checks the generation before showing and
@@ -243,7 +229,7 @@
     /// </summary>
     private void Present(ProSessionTestMetrics metrics, int generation)
     {
-        if (generation != Volatile.Read(ref _offerGeneration))
+        if (!IsCurrentOffer(generation))
             return;
 
         _shownGeneration = generation;
@@ -257,7 +243,7 @@
         RebuildTiles(metrics.EnumerateTiles(isPolish, true));
         // The rebuild runs on the UI thread, so the generation is checked again before the window
         // is shown.
-        if (generation != Volatile.Read(ref _offerGeneration))
+        if (!IsCurrentOffer(generation))
         {
             SafeDismiss();
             return;
@@ -395,8 +381,8 @@
             PlaceOnPrimaryTray();
             _placed = true;
             DispatcherQueue.TryEnqueue(PlaceOnPrimaryTray);
-            SchedulePlaceRetry(50);
-            SchedulePlaceRetry(200);
+            _placeRetryA = StartPlaceRetry(50);
+            _placeRetryB = StartPlaceRetry(200);
         }
         catch (Exception ex)
         {
@@ -412,7 +398,13 @@
         }
     }
 
-    private bool IsCurrentShow() => _shownGeneration == Volatile.Read(ref _offerGeneration);
+    private bool IsCurrentShow() => IsCurrentOffer(_shownGeneration);
+
+    /// <summary>
+    /// True while the static counter still equals the given generation, so no withdrawal has
+    /// happened since it was read.
+    /// </summary>
+    private static bool IsCurrentOffer(int generation) => generation == Volatile.Read(ref _offerGeneration);
 
     private void WithdrawUi()
     {
@@ -492,7 +484,7 @@
     private void HideTimer_Tick(object? sender, object e)
     {
         // A stale generation only stops the timer; dismissal is handled by the withdrawal path.
-        if (_shownGeneration != Volatile.Read(ref _offerGeneration))
+        if (!IsCurrentShow())
         {
             StopHide();
             return;
@@ -567,38 +559,40 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e) => SafeDismiss();
 
     /// <summary>
-    /// A one-shot re-placement that does nothing if the toast was dismissed in the meantime. Delays
-    /// of 50 ms or less are kept in _placeRetryA and longer ones in _placeRetryB, so
-    /// StopPlaceRetries can cancel them.
-    /// </summary>
-    private void SchedulePlaceRetry(int delayMs)
-    {
-        var timer = DispatcherQueue.CreateTimer();
+    /// A one-shot re-placement that does nothing if the toast was dismissed in the meantime. The
+    /// caller keeps the returned timer in a field, so StopPlaceRetries can cancel it.
+    /// </summary>
+    private DispatcherQueueTimer StartPlaceRetry(int delayMs) =>
+        StartOneShot(DispatcherQueue, delayMs, () =>
+        {
+            if (_placed)
+                PlaceOnPrimaryTray();
+        });
+
+    private void StopPlaceRetries()
+    {
+        StopTimer(ref _placeRetryA);
+        StopTimer(ref _placeRetryB);
+    }
+
+    /// <summary>
+    /// Starts a non-repeating timer on the given queue that runs the action once after the delay.
+    /// The caller keeps the returned timer, so StopTimer can cancel it.
+    /// </summary>
+    private static DispatcherQueueTimer StartOneShot(DispatcherQueue queue, int delayMs, Action action)
+    {
+        var timer = queue.CreateTimer();
         timer.Interval = TimeSpan.FromMilliseconds(delayMs);
         timer.IsRepeating = false;
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
-            if (_placed)
-                PlaceOnPrimaryTray();
-        };
-        if (delayMs <= 50)
-            _placeRetryA = timer;
-        else
-            _placeRetryB = timer;
+        timer.Tick += (_, _) => action();
         timer.Start();
-    }
-
-    private void StopPlaceRetries()
-    {
-        StopPlaceTimer(ref _placeRetryA);
-        StopPlaceTimer(ref _placeRetryB);
+        return timer;
     }
 
     /// <summary>
     /// Clears the caller's field before stopping, and ignores any failure from Stop.
     /// </summary>
-    private static void StopPlaceTimer(ref DispatcherQueueTimer? timer)
+    private static void StopTimer(ref DispatcherQueueTimer? timer)
     {
         var current = timer;
         timer = null;
